When the password box is focused, the "random password" placeholder is cleared so the user can type. If the user then leaves the box without typing, it stays blank. The hint that no custom password is set disappears, and if a stored password was masked, the empty box stays masked. Leaving the box empty should bring the placeholder back, shown in plain text.

Today the Enter handler for textBoxPassword clears the text when it equals the RandomPasswordEdit resource. That is the whole placeholder mechanism. Nothing ever undoes it. In Encrypt mode, a user who tabs into the box and back out is left with an empty field and no hint of what happens if they type nothing. The same happens when a user deletes a stored password in custom mode and moves on. In that case PasswordChar is still '•' and the eye still shows the strikethrough image from InitPasswordStuff. The mask state then describes text that no longer exists.

I want a Leave handler as the counterpart of Enter. When the box loses focus with empty text, it restores the placeholder. It also applies the same presentation the eye click handler insists on for the placeholder: no masking, the open eye image, and _showEncryptionPassword set to true. I set the mask state before the text so the placeholder is never drawn masked, not even for a moment. I match only truly empty text. Whitespace stays as the user typed it, because in custom mode it counts as real text.

I considered restoring the placeholder from the TextChanged handler whenever the text becomes empty. That would fight the user while they are typing, or while they select all and retype. It would also run during the programmatic changes in SetupEncryptSettings. Focus loss is the natural moment, and it mirrors the existing Enter handling.

Send enablement does not change. Setting Text raises TextChanged. With Encrypt checked, both an empty box and the placeholder leave buttonSend disabled, so the recomputed state matches what it was. The box is disabled outside Encrypt, so Leave only matters there in practice. If the user leaves the box by clicking another radio button, Leave probably fires first and restores the placeholder. SetupEncryptSettings then sets the placeholder again anyway.

One side effect: while system-generated passwords are off, TextChanged copies the text into _password live. After leaving an empty box, _password therefore holds the placeholder string instead of "". The caller reads Password only after the dialog closes. Cancel clears it, and SetSendingOptions settles it on Send, so this should not leak out.

The handler must be detached in RemoveEventHandlers as well as attached in InitEventHandlers. Otherwise the rerun after the options dialog subscribes it twice.

Two examples. First, system-generated mode with Encrypt preselected. The box shows the placeholder and Send is disabled. The user tabs in and the text becomes "". The user tabs out: today the box stays "", and with the change it shows the placeholder in plain text. Send stays disabled in both cases.

Second, custom mode with a stored password shown masked. The user clears it and clicks elsewhere. Today the box is empty, masked, with the strikethrough eye. With the change it shows the placeholder unmasked with the open eye, and _showEncryptionPassword is true. A later eye click therefore turns into the hide branch and stays open, as it does for the placeholder.

A test should cover these cases:
- Focusing and leaving an empty box restores exactly RandomPasswordEdit, with PasswordChar '\0'.
- Non-empty text, including a single space, is left untouched on Leave.
- After an options-dialog rerun, the handler fires only once.

@@ -163,6 +163,30 @@
             radioButtonEncrypt.CheckedChanged += radioButtonEncrypt_CheckedChanged;
             textBoxPassword.TextChanged += textBoxPassword_TextChanged;
             textBoxPassword.Enter += textBoxPassword_Enter;
+            textBoxPassword.Leave += textBoxPassword_Leave;
+        }
+
+        /// <summary>
+        /// Counterpart of the Enter handler: when the box is left empty, the placeholder is put
+        /// back so the user still sees that no custom password is set. The placeholder is never
+        /// masked, so the plain text and open eye are restored as the eye click handler requires.
+        /// </summary>
+        void textBoxPassword_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(textBoxPassword.Text))
+                {
+                    _showEncryptionPassword = true;
+                    textBoxPassword.PasswordChar = '\0';
+                    pictureBoxEncryptionEye.Image = Properties.Resources.password_eye_icon_8;
+                    textBoxPassword.Text = Properties.Resources.RandomPasswordEdit;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, ex.Message);
+            }
         }
 
         void PictureBoxLogo_Click(object sender, EventArgs e)
@@ -452,6 +476,7 @@
 
             radioButtonEncrypt.CheckedChanged -= radioButtonEncrypt_CheckedChanged;
             textBoxPassword.TextChanged -= textBoxPassword_TextChanged;
+            textBoxPassword.Leave -= textBoxPassword_Leave;
         }
 
         /// <summary>
